When one step of an offline workbook diagnosis cannot read the file, good results from the other steps are lost. A package whose hidden-content scan hits bad XML has its finished structure check and size breakdown discarded and redone. One whose structure check fails never gets a hidden-content scan. For legacy BIFF files, a read failure in size or hidden content aborts the whole diagnosis. Each read failure should cost only the result it belongs to, for both kinds of file. The structure result stays mandatory, cancellation still stops everything, and progress should name any step being repeated.

Diagnose produces three results that have little to do with each other: structure and integrity, package size, and hidden content. The report is assembled from all three, but only the structure result is mandatory, because BuildReport throws when the analysis context is null. The other two can already be null in a report, since the present fallback passes null for hidden content and may pass null for size. So the report tolerates partial results, while the control flow that produces them hardly takes advantage of that.

The cause is the extent of the try block around the archive. One catch covers opening the zip, building the part cache and running all three analyzers. When any of those raises InvalidDataException, XmlException, IOException or UnauthorizedAccessException, control leaves the block and the locals declared inside it go out of scope. The catch cannot tell a zip that never opened from a hidden-content scan that failed last, after two successful steps, so it treats both as the worst case.

Take a package where the structure and size steps succeed and the hidden-content inspector then raises XmlException. Under the present lines both finished results are dropped, the workbook is analysed again by path, the size is computed again by path, and the report carries null for hidden content. With steps that fail separately, the report keeps the archive-based structure context and the size result it already has, hidden content is null, and no path-based step runs. The same information is missing, but nothing is computed twice.

The reverse case loses real information. Suppose the structure step raises InvalidDataException on one part that the hidden-content inspector never needs. Today the scan is not even attempted, and the report has null there. Once the failure is contained, the size and hidden-content steps still run against the open archive, and only the structure analysis is repeated by path afterwards. If the scan succeeds, its findings reach the report; if it also trips, the result is null as it is now.

The legacy branch has a different fault with the same root. It sits before the try, so nothing there is caught at all. If the quick analysis of a BIFF file succeeds and the size step then raises IOException, the exception leaves Diagnose and the finished analysis goes with it. Under the new behaviour that call returns a report with the quick analysis, a null size and whatever the hidden-content scan finds. The quick analysis itself stays outside the protection: it is the mandatory result, and this branch has no second way to obtain it.

I put the containment in one small generic helper that runs a step, returns its result, and returns null when the step fails with one of the four read errors. The alternative the code suggests is a nested try/catch like the one already around the fallback size analysis. That would mean six copies of the same shape, each with its own four-type filter, and one of them would sooner or later drift. A single predicate for the four types serves the helper and the outer catch alike, so what counts as a read failure is decided once.

I also consider leaving the steps in the outer try and merely moving the result variables above it. That would save earlier results when a later step fails, but it would still skip every step after the first failure, so the hidden-content scan would stay lost when structure fails. Isolation per step solves both halves, and the variables have to move outwards in any case so that they survive the archive block.

The outer catch remains, with a narrower job. It now sees a zip that cannot be opened, a cache that cannot be constructed, or a failure while disposing the archive. Because the results live outside the block, a failure on disposal no longer throws away anything already gathered. For a file that is not a valid zip at all, the outcome is what it is today: path-based structure analysis, an attempt at path-based size analysis, and null for hidden content.

The path-based retries belong after the archive block, not inside the failing step. At the moment the fallback runs when the archive is already disposed or was never opened, and keeping that order means two readers never hold the file at once. It does mean the structure retry happens after the size and hidden-content steps, which is harmless because none of them takes another's result as input. The size retry by path is kept as well, since the present fallback makes that attempt and may succeed where the archive version does not.

Cancellation needs care, because a helper that swallows exceptions can hide it. OperationCanceledException is not among the four types, so it passes straight through. The awkward case is a read error that arrives when the token is already cancelled: the helper checks the token after the step whether it succeeded or failed, so such a run throws instead of moving on to the next step. The outer catch keeps its own check for the same reason. Exceptions of any other type, such as an InvalidOperationException from an analyzer, still propagate as they do now.

Progress text needs a matching adjustment. Once a failed structure step is followed by size and hidden-content work, the last message shown would be about hidden content while the structure check is in fact being repeated. I therefore report the structure or size message again before the corresponding retry. The wording stays exactly the same, and because each text is now used in more than one place I hold the three messages as constants. A caller with a progress scope sees an extra update or two, and only on a degraded run.

One consequence deserves a look in review. When only a later step fails, the report now carries the context from the archive overload with WorksheetFingerprintProjection.None, where today it carries the one from the path overload. A healthy package already gets the archive version, so the report becomes more consistent with the normal case. The two overloads probably agree on integrity, repair plan and diagnostic items, but that still has to be checked against the analyzer.

For callers the signature does not move. The diagnostic inspector passes its source paths, progress and token through as before, and the existing tests that pass a null display name and null progress keep working, because the name still defaults to the file name and progress is still null-checked. The new possibility is a legacy report with a null size or hidden-content result. Consumers should probably cope already, as packages can produce both nulls today, though any display code specific to legacy files is worth confirming.

Tests should pin the separation itself. One package should break only the hidden-content scan and assert that size and structure are present; another should break only the structure step and assert that hidden content is filled in. A file that is not a zip should still give a null hidden-content result. A legacy file with an unreadable size step is harder to stage without a substitute analyzer, so it may need a carefully damaged fixture. Finally, a cancelled token should still raise OperationCanceledException for both kinds of file.

@@ -3,10 +3,10 @@
  * structure and integrity analyzer, a package size analyzer, and a hidden-content inspector. The
  * path is first classified by container kind, and legacy BIFF files are analysed by path alone.
  * Every other file is opened as a zip archive, and that archive plus one shared part cache feed
- * all three analyzers. If reading the package fails with an invalid-data, XML, IO or access error,
- * the code falls back to path-only analysis. That fallback report has no hidden-content result and
- * may have no size result. Cancellation is checked after every step, and progress messages go to
- * an optional scope.
+ * all three analyzers. An invalid-data, XML, IO or access error costs only the step it occurs in:
+ * a missing structure or size result is tried once more by path, and a size or hidden-content
+ * result that still cannot be produced is null in the report. Cancellation is checked after every
+ * step, and progress messages go to an optional scope.
  */
 using System;
 using System.IO;
@@ -24,6 +24,10 @@
     /// </summary>
     public sealed class WorkbookOfflineDiagnosisRunner
     {
+        private const string StructureProgressMessage = "正在检查文件结构与打开性能风险...";
+        private const string SizeProgressMessage = "正在分析文档体积构成...";
+        private const string HiddenContentProgressMessage = "正在离线扫描隐藏内容...";
+
         private readonly OpenXmlPackageSizeAnalyzer _sizeAnalyzer;
         private readonly WorkbookAnalyzer _workbookAnalyzer;
         private readonly OpenXmlHiddenContentInspector _offlineHiddenContentInspector;
@@ -37,8 +41,9 @@
 
         /// <summary>
         /// Throws ArgumentException for a null or blank path and OperationCanceledException at any
-        /// checkpoint once the token is cancelled. Errors outside the four caught types propagate
-        /// to the caller. progress may be null.
+        /// checkpoint once the token is cancelled. A read failure in the size or hidden-content step
+        /// leaves that result null. The structure result is required, so the error of its last
+        /// attempt propagates, as does every error that is not a read failure. progress may be null.
         /// </summary>
         public WorkbookDiagnosticReport Diagnose(
             string filePath,
@@ -60,7 +65,7 @@
             ReportProgress(progress, "正在读取文件基本信息...");
             cancellationToken.ThrowIfCancellationRequested();
 
-            ReportProgress(progress, "正在检查文件结构与打开性能风险...");
+            ReportProgress(progress, StructureProgressMessage);
             cancellationToken.ThrowIfCancellationRequested();
 
             WorkbookContainerKind containerKind = WorkbookFileFormatDetector.Detect(workbookFullPath);
@@ -71,23 +76,31 @@
                 WorkbookAnalysisContext legacyAnalysis = _workbookAnalyzer.AnalyzeQuick(workbookFullPath, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
-                ReportProgress(progress, "正在分析文档体积构成...");
-                WorkbookSizeAnalysis legacySizeAnalysis = _sizeAnalyzer.Analyze(workbookFullPath, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-
-                ReportProgress(progress, "正在离线扫描隐藏内容...");
-                HiddenContentReport legacyHiddenContent = _offlineHiddenContentInspector.Inspect(
-                    workbookFullPath,
-                    displayName ?? Path.GetFileName(workbookFullPath),
+                // Only the quick analysis above is required; the next two results may be null.
+                ReportProgress(progress, SizeProgressMessage);
+                WorkbookSizeAnalysis legacySizeAnalysis = RunIsolatedStep(
+                    () => _sizeAnalyzer.Analyze(workbookFullPath, cancellationToken),
                     cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
+
+                ReportProgress(progress, HiddenContentProgressMessage);
+                HiddenContentReport legacyHiddenContent = RunIsolatedStep(
+                    () => _offlineHiddenContentInspector.Inspect(
+                        workbookFullPath,
+                        displayName ?? Path.GetFileName(workbookFullPath),
+                        cancellationToken),
+                    cancellationToken);
 
                 return BuildReport(workbookFullPath, displayName, originalPath, isExternalFile, legacyHiddenContent, legacySizeAnalysis, legacyAnalysis);
             }
+
+            // Each result stays null until its own step succeeds, and outlives the archive block.
+            WorkbookAnalysisContext analysis = null;
+            WorkbookSizeAnalysis sizeAnalysis = null;
+            HiddenContentReport hiddenContent = null;
             try
             {
-                // The catch below covers failures anywhere in this block, including XML parse
-                // errors raised by the analyzers, not only a zip that will not open.
+                // Read failures inside the three steps are absorbed step by step, so the catch
+                // below only sees an archive that cannot be opened, wrapped or disposed.
                 ZipArchive archive = ZipFile.OpenRead(workbookFullPath);
                 try
                 {
@@ -95,71 +108,83 @@
                     // disposes the archive.
                     OpenXmlPartDocumentCache archiveCache = new OpenXmlPartDocumentCache(archive);
 
-                    WorkbookAnalysisContext analysis = _workbookAnalyzer.Analyze(
-                        workbookFullPath,
-                        archive,
-                        archiveCache,
-                        WorksheetFingerprintProjection.None,
+                    analysis = RunIsolatedStep(
+                        () => _workbookAnalyzer.Analyze(
+                            workbookFullPath, archive, archiveCache, WorksheetFingerprintProjection.None, cancellationToken),
                         cancellationToken);
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    ReportProgress(progress, "正在分析文档体积构成...");
+
+                    ReportProgress(progress, SizeProgressMessage);
                     // The archive alone does not supply the file's total length, so the byte
                     // length of the whole file is read separately through FileInfo.
-                    WorkbookSizeAnalysis sizeAnalysis = _sizeAnalyzer.Analyze(archive, new FileInfo(workbookFullPath).Length, cancellationToken);
-                    cancellationToken.ThrowIfCancellationRequested();
+                    sizeAnalysis = RunIsolatedStep(
+                        () => _sizeAnalyzer.Analyze(archive, new FileInfo(workbookFullPath).Length, cancellationToken),
+                        cancellationToken);
 
                     // 离线隐藏内容扫描复用同一份 OPC 缓存。
-                    ReportProgress(progress, "正在离线扫描隐藏内容...");
-                    HiddenContentReport hiddenContent = _offlineHiddenContentInspector.Inspect(archive, archiveCache, displayName ?? Path.GetFileName(workbookFullPath), cancellationToken);
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    return BuildReport(workbookFullPath, displayName, originalPath, isExternalFile, hiddenContent, sizeAnalysis, analysis);
+                    ReportProgress(progress, HiddenContentProgressMessage);
+                    hiddenContent = RunIsolatedStep(
+                        () => _offlineHiddenContentInspector.Inspect(archive, archiveCache, displayName ?? Path.GetFileName(workbookFullPath), cancellationToken),
+                        cancellationToken);
                 }
                 finally
                 {
                     if (archive != null) archive.Dispose();
                 }
             }
-            catch (Exception ex) when (
-                ex is InvalidDataException ||
+            catch (Exception ex) when (IsPackageReadFailure(ex))
+            {
+                // 统一诊断入口在 OPEN XML 打开失败时必须降级，而不能把检测链直接打断。
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // The retries analyse by path only, because the archive from the try block is already
+            // disposed or was never opened. Hidden content is not retried.
+            if (analysis == null)
+            {
+                ReportProgress(progress, StructureProgressMessage);
+                analysis = _workbookAnalyzer.Analyze(workbookFullPath, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            if (sizeAnalysis == null)
+            {
+                // 大小分析是 OPEN XML 降级文档的"锦上添花"信息。
+                // 失败时不应让整个统一诊断前功尽弃。
+                ReportProgress(progress, SizeProgressMessage);
+                sizeAnalysis = RunIsolatedStep(
+                    () => _sizeAnalyzer.Analyze(workbookFullPath, cancellationToken),
+                    cancellationToken);
+            }
+
+            return BuildReport(workbookFullPath, displayName, originalPath, isExternalFile, hiddenContent, sizeAnalysis, analysis);
+        }
+
+        /// <summary>
+        /// Runs one step and returns null if it fails to read the file. The token is checked
+        /// afterwards in both cases, so a read failure cannot hide a cancellation.
+        /// </summary>
+        private static T RunIsolatedStep<T>(Func<T> step, CancellationToken cancellationToken) where T : class
+        {
+            T result = null;
+            try
+            {
+                result = step();
+            }
+            catch (Exception ex) when (IsPackageReadFailure(ex))
+            {
+                // The null result tells the caller that this step produced nothing.
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
+
+        private static bool IsPackageReadFailure(Exception ex)
+        {
+            return ex is InvalidDataException ||
                 ex is XmlException ||
                 ex is IOException ||
-                ex is UnauthorizedAccessException)
-            {
-                // 统一诊断入口在 OPEN XML 打开失败时必须降级，而不能把检测链直接打断。
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // The fallback analyses by path only, because the archive from the try block is
-                // already disposed or was never opened.
-                WorkbookAnalysisContext analysis = _workbookAnalyzer.Analyze(
-                    workbookFullPath,
-                    cancellationToken);
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Stays null if size analysis fails, so a fallback report can carry null for both
-                // the size and hidden-content results.
-                WorkbookSizeAnalysis sizeAnalysis = null;
-                try
-                {
-                    sizeAnalysis = _sizeAnalyzer.Analyze(workbookFullPath, cancellationToken);
-                }
-                catch (Exception sizeEx) when (
-                    sizeEx is InvalidDataException ||
-                    sizeEx is XmlException ||
-                    sizeEx is IOException ||
-                    sizeEx is UnauthorizedAccessException)
-                {
-                    // 大小分析是 OPEN XML 降级文档的"锦上添花"信息。
-                    // 失败时不应让整个统一诊断前功尽弃。
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                return BuildReport(workbookFullPath, displayName, originalPath, isExternalFile, null, sizeAnalysis, analysis);
-            }
+                ex is UnauthorizedAccessException;
         }
 
         /// <summary>
